The test for the soldier's waker checks the enemy asleep at 30 units and awake at exactly 20, but only with the player straight ahead. Nothing shows that the enemy stays asleep just outside the distance, or that it counts the real distance when the player comes from the side. Both cases should be covered so the wake range is properly pinned.

`SoldierWakesWithinDistance` builds an enemy with `Body(30)`, 30 units in front of the player at the origin. It runs 0.1 s and checks that the `matchDistancel1` waker has left `ai` and `muzzle` off. It then moves the player to z = 10, exactly 20 apart, and expects both on within one 0.02 s frame. This shows that 20 is close enough and 30 is not. Everything in between is left open. A waker that fires at, say, 25 units would pass the test unchanged. So would one that compares only the forward offset along z instead of the true distance.

I want to narrow that from both sides without loosening anything already there. The first gap is the near miss. In the existing test, right after the first pair of asleep checks, I move the player to z = 9.5, which puts the pair 20.5 apart. I run another 0.1 s and assert that `ai` and `muzzle` are still off. Then I let the test step on to z = 10 as before. Half a unit is small enough to catch a loose threshold. It also stays clear of float trouble, since 9.5 and 10 are both exact. The original check of exactly 20 waking the enemy stays, so the bound is pinned as inclusive at 20 and exclusive by 20.5.

The second gap is direction. Every position in the test lies on the z axis, so a waker that only looks at z would look correct. I add a separate test rather than stretching the first one. Each test then reads as one approach, and a failure says which one broke. The new test builds the enemy the same way and first places the player at (21, 0, 14). The offset to the enemy is 21 across and 16 along, which gives sqrt(441 + 256), about 26.4. A true-distance waker keeps the enemy asleep there, but a z-only waker sees 16 and wakes it, so the first asserts catch that mistake. The player then moves to (12, 0, 14). That is 12 across and 16 along, exactly sqrt(144 + 256) = 20, and within one frame the enemy must be awake with its muzzle on, just as head on. I pick the 12-16-20 triangle so the distance is exact in floats and the boundary case is not blurred by rounding.

I assume `Body(30)` places the enemy at x = 0 and z = 30. The existing comment about the enemy being 30 units in front of the player, together with z = 10 giving exactly 20, makes that probably so. I also assume the enemy does not move while asleep. That is likely, since its AI is off until the waker turns it on.

Nothing else in the file needs to change. The new test uses only `Player`, `Body`, `Soldier` and `Waker` exactly as the existing test calls them, and it keeps the same 0.1 s settle and 0.02 s wake frame.

@@ -46,8 +46,32 @@
 		Run(0.1f);
 		Assert.False(wake.ai.enabled);
 		Assert.False(wake.muzzle.activeSelf);
+		// Half a unit short, 20.5 apart, the enemy still sleeps.
+		player.transform.position = new Vector3(0, 0, 9.5f);
+		Run(0.1f);
+		Assert.False(wake.ai.enabled);
+		Assert.False(wake.muzzle.activeSelf);
 		// The two are now exactly 20 apart, which is enough to wake the enemy.
 		player.transform.position = new Vector3(0, 0, 10);
+		Run(0.02f);
+		Assert.True(wake.ai.enabled);
+		Assert.True(wake.muzzle.activeSelf);
+	}
+
+	[Fact]
+	public void SoldierWakesFromTheSideAtTheSameDistance ()
+	{
+		GameObject player = Player();
+		GameObject e = Body(30);
+		matchDistancel1 wake = Waker<matchDistancel1>(e, player, Soldier(e, player));
+		// 21 across and 16 along, about 26.4 away, the enemy sleeps even though it is only 16
+		// ahead.
+		player.transform.position = new Vector3(21, 0, 14);
+		Run(0.1f);
+		Assert.False(wake.ai.enabled);
+		Assert.False(wake.muzzle.activeSelf);
+		// 12 across and 16 along make exactly 20, which wakes it as it would head on.
+		player.transform.position = new Vector3(12, 0, 14);
 		Run(0.02f);
 		Assert.True(wake.ai.enabled);
 		Assert.True(wake.muzzle.activeSelf);
